A drag on the four camera buttons can only be finished, never abandoned, so a slip loses the view the user had. A second mouse button pressed mid-drag restarts the drag from the current view, and releasing it ends the drag while the left button is still down. If the mouse is taken away mid-drag, the drag stays active and the cursor hidden.

Let a right press or Escape abandon the drag and return the camera to its view at press time. Other buttons should not disturb a drag. Losing the mouse should end it, keeping the current view and showing the cursor.

A camera drag has a clear start and a weak ending. A press takes a snapshot, each move recomputes the camera from that snapshot plus the total drag, and the release handler sets `mode` to none and gives the cursor back. Nothing uses the snapshot to go back. Yet the tool already holds nearly everything a cancel needs, because its results are computed from press-time values and not added step by step.

The start condition has a quieter fault. `CameraHelperTool_ButtonDown` checks `e.LeftButton == MouseButtonState.Pressed`, which asks about the state of the left button and not about which button caused the event. With the left button held, a right or middle press satisfies it too. The handler then takes `_dragPos` again and goes through the press work a second time, so the starting view is replaced by whatever the camera shows at that moment.

The release side mirrors this. `CameraHelperTool_ButtonUp` ends the drag for any button, as its own comment says. A user who brushes the right button during a left drag first loses the starting point and then, on letting go of the right button, loses the drag, although the left button has never come up. A cancel gesture on the right button cannot work until both handlers look at `e.ChangedButton`.

The third gap is a drag whose release never arrives. A WPF button normally captures the mouse on a left press, and that capture can be taken away, for instance when another window comes to the front. No handler listens for that today. `mode` then keeps its drag value and `Mouse.OverrideCursor` stays at `Cursors.None`. This reaches beyond the cursor, because `EffectAdmin` tests `CameraHelperTool.mode` against `ToolType.none`, so a stale mode is seen by other code as a drag in progress.

I want one place that ends a drag and one that abandons it. `EndDrag` sets `mode` to none, clears `dragMoved` and restores the cursor. `CancelDrag` first puts the camera back and then calls `EndDrag`. Release, lost capture and the missed-release check in the move handler use the first; a right press and Escape use the second. That keeps the difference between keeping a view and reverting it in a single decision.

For the restore itself I reuse `Camera.Rot`, `Camera.Move` and `Camera.Zoom`, the same calls a drag makes, instead of writing to the working camera's fields. Those methods probably also refresh derived values, and bypassing them could leave the camera half updated. Rotation gets the saved angles, pan gets the saved eye, and zoom gets the saved length with an amount of zero. I expect a zero amount to yield exactly that length, but this depends on `Camera.Zoom` and still has to be checked.

Orbit is the one mode whose snapshot is too small. Its press branch stores the two angles and `temp_cameraPos`, but not the eye. I could derive the eye again from the camera position, the angles and the length, but that would repeat the orbit arithmetic only to arrive at a number that is already available at press time. Saving `_eye_x`, `_eye_y` and `_eye_z` into the existing `temp_eye` fields is simpler and brings no rounding. Only one mode is active at a time, so sharing those fields is safe.

Take an orbit press with angles 30 and 10 and the eye at (0, 5, 20), followed by a move of 100 pixels to the right. The halved delta `dx` is 50 and the camera turns. If the right button now goes down, the present condition is true because the left button is held, so the turned view becomes the new start, and releasing the right button ends the drag there. With the new handlers the same right press calls `Camera.Rot` with 30 and 10, then `Camera.Move` with 0, 5 and 20, and sets `mode` to none.

The middle button shows the other half. Pressed during that same drag, it meets the present condition and resets `_dragPos`. Under the new condition `e.ChangedButton` is `MouseButton.Middle`, so the handler neither cancels nor starts anything, and its release does not reach `EndDrag`. The drag carries on from the original snapshot until the left button comes up.

A press can be cancelled before any move has been handled. There is nothing to undo then, and calling into the camera would only risk side effects. A `dragMoved` flag, cleared at press and set once a move is about to be applied, lets `CancelDrag` skip the camera calls in that case. The flag is also set when a zoom move is too small to have any effect, which is harmless, since the restore only asks for the length the camera already had.

After a cancel the left button is usually still held. Since `mode` is none, later moves fall through the existing condition and do nothing, so the camera does not jump away from the restored view. A new left press is needed to drag again. The eventual left release calls `EndDrag` once more, which only writes values that are already in place. The same holds for the capture loss that normally follows a release, and that handler checks `mode` first anyway.

Escape needs a listener on the window, because the buttons receive the key only when one of them has focus. I take `PreviewKeyDown` and react only while a drag is active, marking the event as handled so that the same key press does not also trigger something else. Outside a drag the event passes untouched. The right press that cancels is marked as handled too, for the same reason.

In `Init` the twelve registrations differ only in the button and, for presses, in the mode. Capture loss would add another four near copies. A small `AttachButton` taking a `UIElement` and a `ToolType` wires all four events for one button, and the existing public handlers keep their names and signatures. `XNAObject` still calls `CameraHelperTool.Init()` with no arguments. One small side effect is that releasing a button other than the left no longer resets the cursor override.

A test or manual check should pin down, for each of the four modes, that a drag followed by a right press or by Escape returns the camera to its press-time values and leaves `mode` at none. It should also confirm that a middle click during a drag changes nothing, that a normal left release keeps the dragged view, and that switching to another window mid-drag brings the cursor back while the current view stays. Zoom deserves the closest look, because its restore rests on the zero amount.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera from four WPF buttons by dragging on them: press picks rotate, pan, zoom or
  * orbit mode and snapshots the camera values it needs, each move recomputes the camera from that
- * snapshot plus the total drag, and release ends the drag. All state is static and shared by the
- * four buttons. While dragging, the cursor is hidden and pinned to where it was pressed, so a drag
- * is not stopped by the screen edge. Init must run once before any of this works.
+ * snapshot plus the total drag, and releasing the left button ends the drag. A right press or the
+ * Escape key during a drag cancels it and puts the camera back to the snapshot; losing the mouse
+ * capture ends it where it is. All state is static and shared by the four buttons. While dragging,
+ * the cursor is hidden and pinned to where it was pressed, so a drag is not stopped by the screen
+ * edge. Init must run once before any of this works.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
         /// </summary>
         static public ToolType mode;
 
+        /// <summary>
+        /// True once a move of the current drag has been applied, so a cancel has something to undo.
+        /// </summary>
+        static private bool dragMoved;
+
         // 移動開始時のパラメータ（回転）
         static float temp_angleW, temp_angleH;
 
@@ -37,6 +44,7 @@
         static float temp_len;
 
         // 移動開始時のパラメータ（移動）
+        // Orbit saves the eye here as well, only to be able to put it back on cancel.
         static float temp_eye_x, temp_eye_y, temp_eye_z;
         /// <summary>
         ///  移動開始時のパラメータ（移動）
@@ -59,26 +67,18 @@
         // Eventハンドラの初期設定
         static public void Init()
         {
-            // Each button gets the same three handlers, differing only in the mode passed on
-            // press.
+            // Each button gets the same handlers from AttachButton, differing only in the mode
+            // passed on press.
             mode = ToolType.none;
 
-            // Mouseボタンを放したり押したり時
-            Interface.MainWindow.window.CameraHelperTool_Rot.PreviewMouseDown += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonDown(s, e, ToolType.rot); });
-            Interface.MainWindow.window.CameraHelperTool_Move.PreviewMouseDown += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonDown(s, e, ToolType.move); });
-            Interface.MainWindow.window.CameraHelperTool_Scale.PreviewMouseDown += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonDown(s, e, ToolType.scale); });
-            Interface.MainWindow.window.CameraHelperTool_Center.PreviewMouseDown += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonDown(s, e, ToolType.center); });
-
-            Interface.MainWindow.window.CameraHelperTool_Rot.PreviewMouseUp += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonUp(s, e); });
-            Interface.MainWindow.window.CameraHelperTool_Move.PreviewMouseUp += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonUp(s, e); });
-            Interface.MainWindow.window.CameraHelperTool_Scale.PreviewMouseUp += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonUp(s, e); });
-            Interface.MainWindow.window.CameraHelperTool_Center.PreviewMouseUp += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonUp(s, e); });
-
-            // マウスが動いたとき
-            Interface.MainWindow.window.CameraHelperTool_Rot.PreviewMouseMove += new MouseEventHandler((s, e) => { CameraHelperTool_MouseMove(s, e); });
-            Interface.MainWindow.window.CameraHelperTool_Move.PreviewMouseMove += new MouseEventHandler((s, e) => { CameraHelperTool_MouseMove(s, e); });
-            Interface.MainWindow.window.CameraHelperTool_Scale.PreviewMouseMove += new MouseEventHandler((s, e) => { CameraHelperTool_MouseMove(s, e); });
-            Interface.MainWindow.window.CameraHelperTool_Center.PreviewMouseMove += new MouseEventHandler((s, e) => { CameraHelperTool_MouseMove(s, e); });
+            AttachButton(Interface.MainWindow.window.CameraHelperTool_Rot, ToolType.rot);
+            AttachButton(Interface.MainWindow.window.CameraHelperTool_Move, ToolType.move);
+            AttachButton(Interface.MainWindow.window.CameraHelperTool_Scale, ToolType.scale);
+            AttachButton(Interface.MainWindow.window.CameraHelperTool_Center, ToolType.center);
+
+            // Escapeキーが押されたとき
+            // Taken from the window, so it works whichever of its controls has the focus.
+            Interface.MainWindow.window.PreviewKeyDown += new KeyEventHandler((s, e) => { CameraHelperTool_KeyDown(s, e); });
 
             // Registers in slot 7 of MainFunc a predicate that compares entries 6 and 1 of
             // XNAObject.ResourceData with fixed bounds.
@@ -86,12 +86,37 @@
 
         }
 
-        // Mouseの左ボタンを押したときに呼ばれる処理
+        // ボタン1個分のEventハンドラを登録
+        static private void AttachButton(UIElement button, ToolType type)
+        {
+            // Mouseボタンを放したり押したり時
+            button.PreviewMouseDown += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonDown(s, e, type); });
+            button.PreviewMouseUp += new MouseButtonEventHandler((s, e) => { CameraHelperTool_ButtonUp(s, e); });
+
+            // マウスが動いたとき
+            button.PreviewMouseMove += new MouseEventHandler((s, e) => { CameraHelperTool_MouseMove(s, e); });
+
+            // マウスキャプチャを失ったとき
+            button.LostMouseCapture += new MouseEventHandler((s, e) => { CameraHelperTool_LostCapture(s, e); });
+        }
+
+        // Mouseのボタンを押したときに呼ばれる処理（左で開始、右で中止）
         static public void CameraHelperTool_ButtonDown(object sender, MouseButtonEventArgs e, ToolType type)
         {
             // Only events raised by a Button are handled.
             if (sender as Button == null) return;
-            if (e.LeftButton == MouseButtonState.Pressed)
+
+            // ドラッグ中の右ボタンは中止
+            if ((mode != ToolType.none) && (e.ChangedButton == MouseButton.Right))
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            // Only the left button's own press starts a drag; another button pressed while the
+            // left one is held must not take the snapshot again.
+            if ((e.ChangedButton == MouseButton.Left) && (e.LeftButton == MouseButtonState.Pressed))
             {
                 // 位置情報
                 _dragPos = e.GetPosition(Interface.MainWindow.window);
@@ -125,10 +150,14 @@
                     // 注視点移動
                     case ToolType.center:
                         // Orbit needs both the angles and the camera position at press time, since
-                        // it rotates and then places the eye around that saved position.
+                        // it rotates and then places the eye around that saved position. The eye
+                        // itself is saved for a cancel.
                         temp_angleW = Camera.WorkingTagCamera._angleW;
                         temp_angleH = Camera.WorkingTagCamera._angleH;
                         temp_cameraPos = Camera.cameraPos;
+                        temp_eye_x = Camera.WorkingTagCamera._eye_x;
+                        temp_eye_y = Camera.WorkingTagCamera._eye_y;
+                        temp_eye_z = Camera.WorkingTagCamera._eye_z;
                         break;
                 }
 
@@ -138,6 +167,9 @@
                 homeY = System.Windows.Forms.Cursor.Position.Y;
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.None;
 
+                // Nothing to undo until the first move is applied.
+                dragMoved = false;
+
             }
 
         }
@@ -145,15 +177,87 @@
         // Mouseのボタンを放したときに呼ばれる処理
         static public void CameraHelperTool_ButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends any drag regardless of sender or button, and shows the cursor again.
+            // Ends the drag regardless of sender, but only for the left button, which is the one
+            // that started it.
+            if (e.ChangedButton == MouseButton.Left) EndDrag();
+        }
+
+        // マウスキャプチャを失ったときに呼ばれる処理
+        static private void CameraHelperTool_LostCapture(object sender, MouseEventArgs e)
+        {
+            // The release may never arrive after this, so the drag ends here with the camera left
+            // where it is. After a normal release mode is already none.
+            if (mode != ToolType.none) EndDrag();
+        }
+
+        // キーを押したときに呼ばれる処理
+        static private void CameraHelperTool_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken during a drag; otherwise it passes on untouched.
+            if ((mode != ToolType.none) && (e.Key == Key.Escape))
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        // ドラッグを終了し、カーソルを元に戻す
+        static private void EndDrag()
+        {
             mode = ToolType.none;
+            dragMoved = false;
             Mouse.OverrideCursor = null;
+        }
+
+        // ドラッグを中止し、カメラを移動開始時の状態に戻す
+        static private void CancelDrag()
+        {
+            if (dragMoved)
+            {
+                // Goes through the same Camera calls as the drag, with the saved values.
+                switch (mode)
+                {
+                    // カメラ回転
+                    case ToolType.rot:
+                        Camera.Rot(Camera.WorkingTagCamera, temp_angleW, temp_angleH);
+                        break;
+
+                    // カメラ移動
+                    case ToolType.move:
+                        Camera.Move(Camera.WorkingTagCamera, temp_eye_x, temp_eye_y, temp_eye_z);
+                        break;
+
+                    // カメラ距離
+                    case ToolType.scale:
+                        // Zooming by nothing from the saved length.
+                        Camera.Zoom(Camera.WorkingTagCamera, temp_len, 0.0f);
+                        break;
+
+                    // 注視点移動
+                    case ToolType.center:
+                        // Same order as in the drag: angles first, then the eye.
+                        Camera.Rot(Camera.WorkingTagCamera, temp_angleW, temp_angleH);
+                        Camera.Move(Camera.WorkingTagCamera, temp_eye_x, temp_eye_y, temp_eye_z);
+                        break;
+                }
+            }
+
+            // The left button may still be held; with mode none its further moves are ignored.
+            EndDrag();
         }
 
         // マウスが動いたとき
         static public void CameraHelperTool_MouseMove(object sender, MouseEventArgs e)
         {
             if (sender as Button == null) return;
+
+            // A move without the left button means its release was missed.
+            if ((mode != ToolType.none) && (e.LeftButton != MouseButtonState.Pressed))
+            {
+                EndDrag();
+                return;
+            }
+
             if ((mode != ToolType.none) && (e.LeftButton == MouseButtonState.Pressed))
             {
                 // Results are absolute from the press snapshot, not added step by step, so no
@@ -164,6 +268,9 @@
                 float dx = (float)(p.X - _dragPos.X) / 2.0f;
                 // Both deltas are halved, and dy is negated so upward motion is positive.
                 float dy = -(float)(p.Y - _dragPos.Y) / 2.0f;
+
+                // From here on a cancel has to put the camera back.
+                dragMoved = true;
                 switch (mode)
                 {
                     // カメラ回転
